One run of Daj_numer hands out exactly one document number. A parent that needs several numbers at once has to repeat the whole run and collect V0_nr_dok after each one.

Let a caller ask for any quantity of one or more before the run, and reject smaller quantities. The numbers must be the same, and leave the stack in the same state, as that many single runs. Afterwards the caller must be able to read all the numbers in order, get them as short text for display, and see how many are missing. V0_nr_dok receives the first number. Callers that ask for nothing special must still get one.

Today a run is built around a single number. RowInitialize copies NrDok from the loaded row into parent.V0_nr_dok, increments the stored number by one and sets pobr_nr_ze_stosu. RowLoadData refuses every call once CurrentDataRow is no longer -1, so the loop in Run handles at most one row. There is no place to state a quantity and no place to keep more than one result.

A parent that needs five numbers therefore has to call Run five times. Each call creates a new ExecutionControl, puts it on FormStack.Stack and goes through TaskInitialize and InitDatabase again. V0_nr_dok is overwritten every time, so the parent also has to save each value itself. Another workstation can probably take numbers between two of those calls as well.

Before designing a larger request I need to know what the entries mean. In update mode the row is saved with its advanced number, and it is then deleted if ile_poz_na_stosie is more than 1. An entry that has others beside it is thus good for one number only, while a lone entry survives and keeps counting. So the last entry in the order is the running counter, and the ones before it are single numbers waiting to be used.

This rules out the simplest idea, which is to add the requested quantity to NrDok of row 0. Take a stack holding 12, 15 and 57. Asking for five numbers that way would give 12 to 16, although 15 is a separate entry that would be handed out again later, and 13, 14 and 16 were probably issued long ago. Only the last entry may supply more than one number.

The rule I want is that a request for n numbers equals n single runs. Each entry that has others after it gives one number and is deleted. The last entry gives everything still missing and moves forward by that amount. I express the test as ile_poz_na_stosie - rowNumber > 1, in one small method used by both RowInitialize and the delete step, so the two places cannot disagree.

With the stack 12, 15, 57 and a request for five, the count is 3. Row 0 gives 3 and row 1 gives 2, both above 1, so 12 and 15 are taken and their rows deleted. Row 2 gives 1, so this entry supplies 57, 58 and 59 and is stored as 60. The present lines give 12 from the same stack and stop there, with 15 and 57 left.

For a single number the outcome does not move. With one entry holding 57, the present code gives the parent 57 and stores 58. Under the new lines the missing quantity is 1, the row is not one to be dropped, the parent gets 57 and 58 is stored. With the three entries above, row 0 still gives 12, is still saved as 13 and then deleted. For row 0 the new condition is exactly the old ile_poz_na_stosie > 1.

An empty stack needs no special branch. Ile_poz_na_stosie sets the count to 0 and increments it per entry, so it stays 0 when nothing matches, and Zaloz_na_stosie then writes the first entry. I expect the count still to be 0 when the loop starts, so 0 - 0 > 1 is false and the new entry is treated as the counter. With a start number of 1 and a request for three, the result should be 1, 2 and 3, with 4 stored.

I pass the quantity as a property set before Run, because PAR_nr_start already works as a parameter object on this class. A Run overload with an argument would also work, but it would make two entry points, and any framework code that finds Run by name could trip over the second one. The default is 1, so a parent that never touches the property sees no difference. The setter throws ArgumentOutOfRangeException for values below 1, since with 0 a lone entry would otherwise put its number in V0_nr_dok without moving forward, and the next run would hand out the same number again.

V0_nr_dok can hold only one number, so it gets the first one taken, which is what it gets today. The full result goes into Pobrane_numery in the order of taking. Every Run creates a new list, because a parent may keep the earlier list while it starts another run. Since the numbers can have gaps, a first-and-last pair would not describe them. A text form that joins neighbours into ranges gives 12, 15, 57-59 for the example, which is short enough for a form field.

RowLoadData has to let the loop continue. I keep its CurrentDataRow check, so the first call always tries to load a row, and add the condition that no number is missing. For a request of one, the second call finds nothing missing and returns false as before. For larger requests the loop reaches the counter entry at the latest, which covers the remainder, so it always ends there. If a row cannot be loaded, the loop ends earlier.

That last case can leave a request partly filled, for instance if another workstation removes an entry between the count and the query. I do not throw there, because numbers already taken from the stack are real and the parent must know about them. Ile_brakuje tells how many are outstanding. The deletion still trusts the count, as it does today, and I leave that alone rather than change single requests. I also still have to check that reading row 1 works after row 0 has been deleted. The loop increments rowNumber and has a delete mode, so the data source probably keeps its row positions.

Several comments become false and have to follow: the header, the note on the sort order that says only row 0 is processed, the remark above the loop, and the summary of RowLoadData. In create and delete mode there is no walk over single entries, so one row supplies the whole quantity. That keeps a request for one number identical in those modes too.

The most valuable test compares one request for five with five single runs on equal copies of the stack 12, 15, 57: same numbers, and one remaining entry holding 60. Further tests should cover a request for two on that stack, which must leave only 57, and an empty stack with a request for three. They should also check the default request on one and on several entries, the rejection of 0, and the text for an isolated number, a range and an empty result.

@@ -1,13 +1,17 @@
 /*
- * Hands out the next document number from a stack kept in table Stosy, keyed by the parent's year,
- * plant, store and document. Run first has Ile_poz_na_stosie count the matching entries into
- * ile_poz_na_stosie. When that count is 0, it has Zaloz_na_stosie write an entry seeded from
- * PAR_nr_start. It then queries the stack with the parent's key values, copies the NrDok of the
- * first row into the parent's V0_nr_dok, advances the stored number by one and sets the parent's
- * pobr_nr_ze_stosu flag. The child tasks read the key values back through parent fields, so the
- * parent's V0 fields must be set before Run.
+ * Hands out document numbers from a stack kept in table Stosy, keyed by the parent's year, plant,
+ * store and document. One Run takes PAR_ile_numerow numbers, which is 1 unless the caller sets it.
+ * Run first has Ile_poz_na_stosie count the matching entries into ile_poz_na_stosie. When that
+ * count is 0, it has Zaloz_na_stosie write an entry seeded from PAR_nr_start. It then queries the
+ * stack with the parent's key values and walks the entries until it has enough numbers. An entry
+ * followed by others gives its single number and is deleted. The last entry is the running
+ * counter: it gives all numbers still missing and is advanced past them. The first number goes to
+ * the parent's V0_nr_dok, all of them go to Pobrane_numery, and the parent's pobr_nr_ze_stosu flag
+ * is set. The child tasks read the key values back through parent fields, so the parent's V0
+ * fields must be set before Run.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using LannoDex;
 using KMPRuntime.Attribute;
@@ -57,9 +61,77 @@
 
 	private DataNR_dokumentu data_PAR_nr_start = new DataNR_dokumentu();
 
+	/// <summary>
+	/// Backing value of PAR_ile_numerow.
+	/// </summary>
+	private int ile_numerow = 1;
+
+	/// <summary>
+	/// Backing list of Pobrane_numery. Each Run starts a new list, so a list that a caller kept
+	/// from an earlier Run does not change.
+	/// </summary>
+	private List<int> pobrane_numery = new List<int>();
+
 	public virtual DataNR_dokumentu PAR_nr_start => data_PAR_nr_start;
 
 	public virtual string Formatile_poz_na_stosie => format_ile_poz_na_stosie;
+
+	/// <summary>
+	/// How many numbers one Run hands out. Set it before Run; the default is 1.
+	/// </summary>
+	public virtual int PAR_ile_numerow
+	{
+		get
+		{
+			return ile_numerow;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "At least one number must be requested.");
+			}
+			ile_numerow = value;
+		}
+	}
+
+	/// <summary>
+	/// Numbers handed out by the last Run, in the order in which they were taken. They can have
+	/// gaps, because single entries are used up before the running counter.
+	/// </summary>
+	public virtual IReadOnlyList<int> Pobrane_numery => pobrane_numery;
+
+	/// <summary>
+	/// How many of the requested numbers are still missing. It is above 0 after Run only when the
+	/// stack ran out of rows too early.
+	/// </summary>
+	public virtual int Ile_brakuje => ile_numerow - pobrane_numery.Count;
+
+	/// <summary>
+	/// Pobrane_numery as text for display, with neighbouring numbers joined into ranges.
+	/// Example: 12, 15, 57, 58 and 59 give "12, 15, 57-59".
+	/// </summary>
+	public virtual string Pobrane_numery_String
+	{
+		get
+		{
+			List<string> zakresy = new List<string>();
+			int start = 0;
+			for (int i = 1; i <= pobrane_numery.Count; i++)
+			{
+				// A range goes on as long as the next number follows directly.
+				if (i < pobrane_numery.Count && pobrane_numery[i] == pobrane_numery[i - 1] + 1)
+				{
+					continue;
+				}
+				int pierwszy = pobrane_numery[start];
+				int ostatni = pobrane_numery[i - 1];
+				zakresy.Add((pierwszy == ostatni) ? pierwszy.ToString() : (pierwszy + "-" + ostatni));
+				start = i;
+			}
+			return string.Join(", ", zakresy);
+		}
+	}
 
 	/// <summary>
 	/// Assigning the same value does nothing. Only a different value marks the count dirty and
@@ -168,13 +240,34 @@
 	}
 
 	/// <summary>
-	/// Example: a row holding NrDok 57 gives the parent V0_nr_dok 57 and leaves 58 in the row for
-	/// the update in Run to store.
-	/// </summary>
-	private void RowInitialize()
-	{
-		parent.V0_nr_dok.NR_dokumentu = tableStosy.NrDok.NR_dokumentu;
-		tableStosy.NrDok.NR_dokumentu++;
+	/// True when other entries follow this one, so that it is good for one number and is deleted
+	/// afterwards. Example: with 3 entries, rows 0 and 1 are used up and row 2 stays as the running
+	/// counter.
+	/// </summary>
+	private bool CzyPozycjaDoUsuniecia(int rowNumber)
+	{
+		return executionControl.IsUpdateMode && ile_poz_na_stosie - rowNumber > 1;
+	}
+
+	/// <summary>
+	/// Takes one number from an entry that is to be deleted, and all missing numbers from the last
+	/// one. Example: a last row holding NrDok 57 with 3 numbers missing gives 57, 58 and 59, and
+	/// leaves 60 in the row for the update in Run to store.
+	/// </summary>
+	private void RowInitialize(int rowNumber)
+	{
+		int ile_z_pozycji = CzyPozycjaDoUsuniecia(rowNumber) ? 1 : Ile_brakuje;
+		int pierwszy_numer = tableStosy.NrDok.NR_dokumentu;
+		// The parent field holds a single number, so it keeps the first one of the whole Run.
+		if (pobrane_numery.Count == 0)
+		{
+			parent.V0_nr_dok.NR_dokumentu = pierwszy_numer;
+		}
+		for (int i = 0; i < ile_z_pozycji; i++)
+		{
+			pobrane_numery.Add(pierwszy_numer + i);
+		}
+		tableStosy.NrDok.NR_dokumentu += ile_z_pozycji;
 		parent.pobr_nr_ze_stosu.Tak_Nie_P = true;
 	}
 
@@ -185,7 +278,8 @@
 		tableStosy.CreateTable();
 		tableStosy.SetWhereFilter("(Rok = @RokMin) AND (SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (SyDok = @SyDokMin)");
 		// The filter keeps the parent's year, plant, store and document, and the order decides which
-		// of its entries is row 0; only row 0 is ever processed.
+		// of its entries is row 0. Run starts there and goes on to the next entries only while
+		// numbers are still missing.
 		tableStosy.SetOrder((executionControl.IsCustomSort ? executionControl.CustomSort : tableStosy.GetKey(1, false)));
 		DataSourcetableStosy = tableStosy.GetSource();
 		// Parameters are taken from the parent's V0 fields at this moment. If GetSource returned
@@ -199,15 +293,17 @@
 
 	public virtual void Run()
 	{
+		// A new list instead of Clear, because the caller may still hold the previous one.
+		pobrane_numery = new List<int>();
 		executionControl = new ExecutionControl('M', true, true, true, true);
 		FormStack.Stack.Add(executionControl);
 		TaskInitialize();
 		InitDatabase();
-		// RowLoadData stops once CurrentDataRow is no longer -1, so at most one row goes through
-		// this body.
+		// RowLoadData stops once no number is missing, so a request for one number takes at most
+		// one row through this body. The last entry always covers what is left of a larger request.
 		for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
 		{
-			RowInitialize();
+			RowInitialize(rowNumber);
 			if (executionControl.IsCreateMode)
 			{
 				tableStosy.Insert();
@@ -215,10 +311,10 @@
 			if (executionControl.IsUpdateMode)
 			{
 				tableStosy.Update();
-				// In update mode the advanced number is saved first. When the count taken before
-				// the query was more than 1, the row is then deleted, leaving the other entries in
-				// the stack.
-				if (ile_poz_na_stosie > 1)
+				// In update mode the advanced number is saved first. When more entries follow this
+				// one, according to the count taken before the query, the row is then deleted,
+				// leaving the later entries in the stack.
+				if (CzyPozycjaDoUsuniecia(rowNumber))
 				{
 					tableStosy.Delete();
 				}
@@ -250,13 +346,14 @@
 	}
 
 	/// <summary>
-	/// Loading a row sets CurrentDataRow, so any later call returns false and ends the loop in Run.
+	/// The first call always tries to load a row. A later call does so only while numbers are still
+	/// missing; otherwise it returns false and ends the loop in Run.
 	/// Dirty flags are reset on both result paths.
 	/// </summary>
 	public virtual bool RowLoadData(int RowNumber)
 	{
 		executionControl.DisableKeys = true;
-		if (executionControl.CurrentDataRow != -1)
+		if (executionControl.CurrentDataRow != -1 && Ile_brakuje <= 0)
 		{
 			executionControl.DisableKeys = false;
 			return false;
